A schema verification result says how many differences were found and lists them by kind, but it cannot say which tables they belong to. Someone looking at a failed verification has to go through six lists in three different shapes, and pick table names out of foreign key and index descriptions, to learn whether one table is badly out of step or many are slightly off. The result should offer the number of differences for each affected table, covering every kind and adding up to the existing total. Existing members and their values must stay as they are.

The result class keeps one list per kind of difference, and TotalDifferences adds up the counts of those lists. That answers how much is wrong, but not where. A total of four can mean four tables with one small problem each, or a single table that was never migrated, and those call for quite different reactions from whoever has to repair the database.

The information is already in the object; it is only held in shapes that do not line up. A missing table is a plain name, a missing column is a tuple with the table first, a type mismatch is an object with a TableName, and foreign keys and indexes are formatted text such as "Table.Column -> ReferencedTable.ReferencedColumn" and "Table.Column". Any caller that wants a view by table has to know all of these conventions and split strings itself. The class that documents the formats is the right place to do that once.

I want a method on the result, GetDifferenceCountsByTable, that walks all six lists and returns a count per table name. The alternative is a stored property that the verifier fills in while it compares. That would create a second source of truth that can drift from the lists, and any code that builds a result by copying would have to remember one more member. I know that DatabaseCreatorService projects TypeMismatches into new SchemaTypeMismatch objects, so such copying does happen. Deriving the counts from the lists works for any result that has them filled.

I also prefer a method to a computed property. It builds a new dictionary on each call, which a property would hide, and a property might find its way into serialized output if the result is ever written out that way. The return type is IReadOnlyDictionary, because changing the returned counts would have no effect on the result and should not look as if it did.

The delicate part is reading the table from a description. For a foreign key, the referenced side has a dot of its own, so taking the last dot of the whole text would give the wrong answer. The text is therefore cut at " -> " first, and only the left side is considered. In what remains I split at the last dot and not the first, so that "dbo.Orders.CustomerId -> dbo.Customers.Id" yields "dbo.Orders" and not merely "dbo". The missing foreign key is charged to the referencing table, since that is where the constraint would be created.

Take a result with "Invoices" in MissingTables, ("Orders", "Note") in MissingColumns, "Orders.CustomerId -> Customers.Id" in MissingForeignKeys and "orders.Date" in MissingIndexes. Today TotalDifferences gives 4, and nothing tells the reader that three of those concern the same table. With the new method the total is still 4, and the counts are Invoices 1 and Orders 3. Customers does not appear, because nothing is missing on it.

That example also shows the choice about letter case. Names are compared with OrdinalIgnoreCase, so "Orders" and "orders" share one entry. The names may come partly from a script and partly from the database catalogue, and a table split into two entries over casing would defeat the purpose. The cost is that two tables whose names differ only in case would be merged, which seems a rare enough design to accept. A SortedDictionary with the same comparer gives a stable alphabetical order, so the order of output based on it does not depend on which list happened to mention a table first.

A description without a dot is used whole as the name. Dropping it would look tidier, but then the counts would no longer add up to the total, and a difference would vanish silently. Each entry in each list contributes exactly one, so the sum always equals TotalDifferences, and I put that in its comment. Primary key entries are documented as just the table, so they are not split at all; splitting "dbo.Orders" there would wrongly give "dbo". An empty result gives an empty dictionary.

The comments on the foreign key, index and primary key lists have to say more than they do now. At present the formats are described as examples, with "like" in front, and a reader could take them as loose display text. Once the table is read out of them, the position of the table name matters, so each comment states how an entry is understood. What I still have to check is that the verifier really writes them this way. An index entry that repeats the table for several columns, such as "Orders.A, Orders.B", would come out under a strange name, though it would still be counted.

Existing callers should notice nothing. The lists, IsValid and TotalDifferences keep their types and values, and the logger can go on printing the total as it does. Tests should pin the mixed example above, the qualified foreign key, a dotless index entry, a qualified primary key entry, the merging of names that differ in case, and above all that the counts sum to TotalDifferences when all six lists are filled. That last one would also catch a future seventh list that is added to the total but forgotten in the counts, provided the test fills that list too.

@@ -5,6 +5,11 @@
 /// </summary>
 public class SchemaVerificationResult
 {
+    /// <summary>
+    /// Separates the referencing column from the referenced column in a foreign key description
+    /// </summary>
+    private const string ForeignKeySeparator = " -> ";
+
     /// <summary>
     /// Indicates whether the database schema matches the expected schema
     /// </summary>
@@ -31,17 +36,20 @@
     public List<SchemaTypeMismatch> TypeMismatches { get; set; } = new();
 
     /// <summary>
-    /// List of missing foreign key constraints (formatted descriptions like "Table.Column -> ReferencedTable.ReferencedColumn")
+    /// List of missing foreign key constraints (formatted descriptions like "Table.Column -> ReferencedTable.ReferencedColumn").
+    /// The text before the last dot on the left side is read as the table name
     /// </summary>
     public List<string> MissingForeignKeys { get; set; } = new();
 
     /// <summary>
-    /// List of missing database indexes (formatted descriptions like "Table.Column")
+    /// List of missing database indexes (formatted descriptions like "Table.Column").
+    /// The text before the last dot is read as the table name
     /// </summary>
     public List<string> MissingIndexes { get; set; } = new();
 
     /// <summary>
-    /// List of missing primary key constraints (formatted descriptions like "Table")
+    /// List of missing primary key constraints (formatted descriptions like "Table").
+    /// The whole entry is read as the table name
     /// </summary>
     public List<string> MissingPrimaryKeys { get; set; } = new();
 
@@ -51,7 +59,8 @@
     public int TablesVerified { get; set; }
 
     /// <summary>
-    /// Gets the total number of differences found during verification
+    /// Gets the total number of differences found during verification.
+    /// Equals the sum of the counts returned by <see cref="GetDifferenceCountsByTable"/>
     /// </summary>
     public int TotalDifferences =>
         MissingTables.Count +
@@ -60,6 +69,51 @@
         MissingForeignKeys.Count +
         MissingIndexes.Count +
         MissingPrimaryKeys.Count;
+
+    /// <summary>
+    /// Counts the differences of every kind for each affected table.
+    /// Table names are compared without regard to case and returned in alphabetical order
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetDifferenceCountsByTable()
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string table in MissingTables)
+            AddDifference(counts, table);
+
+        foreach ((string tableName, _) in MissingColumns)
+            AddDifference(counts, tableName);
+
+        foreach (SchemaTypeMismatch mismatch in TypeMismatches)
+            AddDifference(counts, mismatch.TableName);
+
+        foreach (string foreignKey in MissingForeignKeys)
+            AddDifference(counts, GetTableName(foreignKey));
+
+        foreach (string index in MissingIndexes)
+            AddDifference(counts, GetTableName(index));
+
+        foreach (string primaryKey in MissingPrimaryKeys)
+            AddDifference(counts, primaryKey);
+
+        return counts;
+    }
+
+    private static void AddDifference(SortedDictionary<string, int> counts, string tableName)
+    {
+        counts.TryGetValue(tableName, out int count);
+        counts[tableName] = count + 1;
+    }
+
+    private static string GetTableName(string description)
+    {
+        int separator = description.IndexOf(ForeignKeySeparator, StringComparison.Ordinal);
+        string column = separator >= 0 ? description[..separator] : description;
+
+        // Split at the last dot so that a schema-qualified table name stays whole
+        int lastDot = column.LastIndexOf('.');
+        return lastDot > 0 ? column[..lastDot] : column;
+    }
 }
 
 /// <summary>
